The pager can jump to the first or last page, and its previous and next actions jump to the start of the neighbouring page group. There is no way to move by a single page, so someone reading a long list in order has to pick each number by hand. Please let a view offer moves by one page, or by a small number of pages, back or forward. Such a move must never leave the valid page range, and must do nothing when there is nowhere to go. The four existing actions keep behaving exactly as they do today.

All four existing commands go through PagingCmd, which turns the command parameter into a number and switches on the Page values. Page.Prev, when CurrentPageGroup is above 1, sets CurrentPage to ( CurrentPageGroup - 2 ) * Variables.PageGroupSize + 1. Page.Next, when CurrentPageGroup is below TotalPageGroupNum, sets it to CurrentPageGroup * Variables.PageGroupSize + 1. Both are group jumps that land on the first page of a neighbouring group. Nothing in the switch moves relative to CurrentPage itself, and that is the gap.

Suppose the group size is 10 and the user is on page 13 of 25, which is in group 2 of 3. Previous gives ( 2 - 2 ) * 10 + 1, so page 1, and next gives 2 * 10 + 1, so page 21. Pages 12 and 14 are reachable only by choosing the number itself. In the last group, next does nothing at all, even when later pages remain in that group.

Changing what Prev and Next mean would be the shortest route, but existing views probably rely on the group jump, and the request keeps those actions as they are. Another route is to extend the switch with new Page cases. Page is a type defined outside this class, so new members would have to be added there, and casting bare numbers that do not belong to it would be worse. I prefer a separate command with its own handler, leaving the old switch logic alone.

The new StepCommand takes the number of pages to move as its parameter: -1 for back, 1 for forward. One command covers both directions and also small jumps such as 5, so I do not need a pair of nearly identical properties. It is created lazily with RelayCommand, the way the neighbouring commands probably are, and its handler converts the parameter with Convert.ToInt32 just as PagingCmd does. A string such as "-1" from a view therefore works as well as an integer.

StepCmd adds the parameter to CurrentPage and clamps the result between 1 and TotalPageNum. From page 13 of 25, -1 gives 12 and 1 gives 14. From page 23, 5 gives 28 and is clamped to 25. From page 25, 1 gives 26, is clamped to 25, and so equals the current page. From page 1, -1 gives 0, is clamped to 1, and again there is no move.

When the clamped page equals the current one, I skip the assignment. The CurrentPage setter probably raises a change notification on every assignment, and the notice and board view models copy CurrentPage into their own _page, probably to load that page's data. Pressing forward on the last page should not cause a pointless reload. The clamp also helps when the current page lies past the end, for instance after rows are deleted: on page 6 with only 4 pages left, -1 gives 5 and is clamped to 4, a page that exists. A missing parameter converts to 0, so an in-range page stays put.

The paging view draws numbers from StartPageNum to EndPageNum and compares each with CurrentPage. Because the step assigns the same CurrentPage property as the old actions, crossing from page 10 to page 11 should bring up the next group by the same path, though how the view redraws still has to be checked. With two kinds of back and forward now in the class, I also put short comments on the Prev and Next cases saying that they move by group, matching the comments already on the first and last cases. A view still has to bind its own buttons to the new command before users see anything.

Tests should pin single steps in both directions, a step across a group boundary, clamping of a larger step, and the recovery from a page past the end. They should also check that a step at either edge raises no CurrentPage notification, and that Page.Prev and Page.Next still land on the first page of the neighbouring group.

@@ -52,6 +52,11 @@
 		private ICommand _lastCommand;
 
 		/// <summary>
+		/// 페이지 단위 이동 버튼 클릭 시 처리하는 command
+		/// </summary>
+		private ICommand _stepCommand;
+
+		/// <summary>
 		/// 마지막 버튼 클릭 시 처리하는 command
 		/// </summary>
 		public ICommand LastCommnad
@@ -96,6 +101,23 @@
 				}
 
 				return _nextCommand;
+			}
+		}
+
+		/// <summary>
+		/// 페이지 단위 이동 버튼 클릭 시 처리하는 command
+		/// (CommandParameter: 이동할 페이지 수, 이전 페이지는 -1, 다음 페이지는 1)
+		/// </summary>
+		public ICommand StepCommand
+		{
+			get
+			{
+				if ( _stepCommand == null )
+				{
+					_stepCommand = new RelayCommand( StepCmd );
+				}
+
+				return _stepCommand;
 			}
 		}
 
@@ -111,12 +133,14 @@
 				case (int)Page.First:
 					CurrentPage = 1;
 					break;
+				//이전 클릭 (이전 페이지 그룹의 첫 페이지로 이동)
 				case (int)Page.Prev:
 					if ( CurrentPageGroup > 1 )
 					{
 						CurrentPage = ( CurrentPageGroup - 2 ) * Variables.PageGroupSize + 1;
 					}
 					break;
+				//다음 클릭 (다음 페이지 그룹의 첫 페이지로 이동)
 				case (int)Page.Next:
 					if ( CurrentPageGroup < TotalPageGroupNum )
 					{
@@ -133,6 +157,24 @@
 			}
 		}
 
+		/// <summary>
+		/// 페이지 단위 이동 처리 함수
+		/// </summary>
+		/// <param name="parameter">이동할 페이지 수 (음수: 이전, 양수: 다음)</param>
+		private void StepCmd( object parameter )
+		{
+			int iPage = CurrentPage + Convert.ToInt32( parameter );
+
+			//첫 페이지와 마지막 페이지 범위를 벗어나지 않도록 보정
+			iPage = Math.Max( 1, Math.Min( iPage, TotalPageNum ) );
+
+			//이동할 페이지가 없으면 변경 알림을 발생시키지 않음
+			if ( iPage != CurrentPage )
+			{
+				CurrentPage = iPage;
+			}
+		}
+
 		#endregion
 
 		#region member variables
